When sending a settings request or reading its reply fails, the read, update and insert calls all leave the reused message uncleared. The proxy keeps one message for every call, so the next call can begin with the leftovers of the failed one. The message should end up empty whether the exchange succeeds or fails, and callers should still get the same results and the same exceptions.

Each of the three calls dispatches the message, reads Result and the out values, and only then reaches `this.__Message.Clear()`. That line is an ordinary statement at the end of a straight sequence. If `Dispatch` throws, because the connection drops or probably because the server reports an exception, control leaves the method before the clear. The same happens if `ReadBoolean` or `ReadAnsiString` throws on a reply that lacks an expected value. The comment in the read method says clearing lets the next call on the proxy start from an empty message, and today that holds only for calls that succeed.

Take the read call with userId "u1" and a channel that throws in `Dispatch`. Under the present lines the exception goes to the caller and the message keeps whatever it held at that moment, such as the finalized request for "u1" or part of a reply. Under the new lines the same exception reaches the caller, but the message is cleared on the way out. For an update whose reply carries Result true and an empty errMsg, both versions return true with an empty errMsg and leave a cleared message, so the normal path gives the same outcome.

I put the dispatch and the reads in a `try` and the clear in its `finally`. Catching, clearing and rethrowing around `Dispatch` alone would be shorter, but it would miss a failure in the reads and would need a second clear for the success path. Clearing at the start of each call instead would leave old data in the message until somebody happens to call again. With `finally` there is a single clear per method that covers both outcomes, and nothing is swallowed, because there is no `catch`. Whether initializing a request already discards some leftovers still has to be checked in the SDK, but the proxy should not depend on that when it already undertakes to clear the message itself.

The order of the reads stays as it is, Result first, then outXml where there is one, then errMsg, since a message format may well read values in sequence. The `return` moves inside the `try`; the result is already in a local and the out parameters are assigned by then, so the clear that follows cannot disturb them. The compiler accepts this because the out parameters only have to be assigned on a normal return. The parameter writes and `FinalizeMessage` stay ahead of the `try`, so a failure there behaves as it does now; my concern is the exchange with the server and its reply. The comment about clearing needs rewording, because the clear no longer happens only after the reads.

A test should use a fake message and channel and run each of the three methods. With a channel that throws, it should see the original exception arrive and exactly one clear. With a reply whose errMsg read throws, it should see the same. With a good reply, it should check the returned values and that the clear comes after the last read.

@@ -68,16 +68,22 @@
             this.__Message.FinalizeMessage();
             // Dispatch sends the finalized request and loads the reply back into the same message
             // object, so the reads below see the server's response.
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool result = this.__Message.ReadBoolean("Result");
-            // outXml is handed back exactly as received, as a string. Any parsing is left to the
-            // caller.
-            outXml = this.__Message.ReadAnsiString("outXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            // Clearing after the reads lets the next call on this proxy start from an empty
-            // message.
-            this.__Message.Clear();
-            return result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool result = this.__Message.ReadBoolean("Result");
+                // outXml is handed back exactly as received, as a string. Any parsing is left to the
+                // caller.
+                outXml = this.__Message.ReadAnsiString("outXml");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // Clearing even when the dispatch or a read throws lets the next call on this
+                // proxy start from an empty message.
+                this.__Message.Clear();
+            }
         }
 
         /// <summary>
@@ -122,11 +128,17 @@
             // same names in the same order.
             this.__Message.WriteAnsiString("DetailGridEditMode", DetailGridEditMode);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool result = this.__Message.ReadBoolean("Result");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool result = this.__Message.ReadBoolean("Result");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                this.__Message.Clear();
+            }
         }
 
 
@@ -169,11 +181,17 @@
 
             this.__Message.WriteAnsiString("DetailGridEditMode", DetailGridEditMode);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool result = this.__Message.ReadBoolean("Result");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool result = this.__Message.ReadBoolean("Result");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                this.__Message.Clear();
+            }
         }
     }
 
